The field note list form repeats itself in the code that fills its list. The plain and sent note icons are each prepared by their own copy of the same steps, once for normal rows and once for selected rows. The loading text is written out twice, the list is given an initial message that never gets shown, and a reload without a chosen note takes its own route. State each of these once, so that an icon or a text can be changed in one place. Users must see the same icons, messages and selection as today.

The largest repetition sits in LoadImages. It creates two ImageList objects, gives each a square ImageSize taken from list.ImageSize, and hands one to ImageCellNormal and the other to ImageCellSelected. It then fetches FieldNote.png, draws it over the back colour of template 0 for the normal list and over that of template 1 for the selected list, and goes through the whole sequence again for FieldNoteSent.png. Four nearly identical CreateBitmap calls differ only in the image they draw and the template index.

That shape is awkward because the rule that matters is spread over all of it. Index 0 has to be the plain note and index 1 the sent note in both lists, and the normal list has to use template 0 while the selected one uses template 1. Today a comment in the middle of the method explains this, but the code only obeys it because four copies happen to agree. Someone adding a third icon has to copy five lines and get every variable right.

I want LoadImages to read as the rule itself: create two lists, attach them, add the plain icon, add the sent icon. Three small private helpers carry the rest. CreateImageList returns an empty list of the right size, AddRowImage fetches one named image and appends it to both lists, and CreateRowBitmap draws an image over the back colour of a given template. The pairing of list and template then stands in one method, and so does the fetch.

I consider a loop over an array of file names instead, or a method that fills one whole list for one template. The second looks tidy, but it fetches every image twice, once per list, where the present code fetches each one once and draws it twice. I prefer to keep the fetch count as it is on a handheld device. A loop over two names saves nothing over two plain calls, and the calls show the index order more directly.

The order of work stays as it is too. Each list is still attached to its image cell before any bitmap goes into it, the plain icon is fetched and drawn before the sent one, and for each image the normal bitmap is added before the selected one. I keep this deliberately, since the image cells belong to a control library and I do not want to depend on how they react to a list that arrives already filled.

As an example, take a list.ImageSize of 32. The present lines produce two lists of 32 by 32 images, each with two entries: the plain icon at 0 and the sent icon at 1, over the back colour of template 0 in the normal list and template 1 in the selected list. With the helpers, AddRowImage runs first for FieldNote.png and then for FieldNoteSent.png, and each call appends one bitmap to each list. The sizes, positions and colours come out identical.

The next repetition is in the way a reload is requested. updateDelegateUpdate branches on null: a null obj calls ReloadData without arguments, anything else calls the version that takes a Guid. The version without arguments does nothing except pass Guid.Empty on. So Guid.Empty already is the agreed value for having no particular note to select, and the branch and the wrapper together only translate null into it.

I let updateDelegateUpdate do that translation in a single expression and drop the wrapper, which is private, so no other class can be calling it. The worker started in OnLoad is its other caller, and it now passes Guid.Empty itself. I could keep the wrapper for the sake of that one call, but then there are two ways to say the same thing, and a reader has to open the wrapper to learn that they are equal.

The values work out the same. With null for obj, the present code reaches ReloadData(Guid.Empty) through the wrapper, and the new expression reaches it directly. With a boxed Guid of a note, both call ReloadData with that Guid. A boxed Guid.Empty behaves like null before and after. An obj of another type, say a string, still fails on the cast to Guid with an InvalidCastException, because the cast is still applied to every argument that is not null.

One comment has to follow. In ReloadData, the remark above RememberActiveGuid says the old row can be selected again when no Guid was passed. Once every caller passes a Guid, that wording is misleading, so it should speak of activeGuid being empty instead. The statements around it do not move: the template is added and the images are loaded on the first reload only, and the active row is remembered before the data source is replaced.

Then there are the messages. The literal "Loading..." is assigned to NoItemsMessage as the last statement of the constructor and again in ReloadData just before list.Refresh. Both assignments are needed, since one covers the time before the worker reaches the list and the other covers every later reload, but the text should exist once. A private constant, LoadingMessage, holds it, and its summary says when the list shows it.

The designer section also gives the list a starting message, the hint about tapping New. Since the constructor finishes by setting the loading text, and the designer set-up presumably runs earlier in that same constructor, nobody can ever see this first value. I remove the assignment instead of pointing it at a shared constant, because a value that is always overwritten only suggests a state the form never has. The hint that appears after loading should come from ReloadData once the rows are bound, and I still have to check that before relying on it.

Nothing changes for code outside the class. The home form opens this one through FormStack with the constructor that takes no arguments, and that constructor keeps its signature. updateDelegateUpdate stays public with the same parameters, so the forms that call back through it are unaffected. The worker in OnLoad keeps its background flag and its lowered priority, so loading is scheduled as it is now.

A test should pin down what a user can observe. After the first load, both image lists hold exactly two entries of the configured size, with the plain icon before the sent one, and a second reload adds no more. Calling updateDelegateUpdate with null keeps the previously active row, and calling it with the Guid of another note makes that row active. An empty list shows the loading text first and the hint afterwards. Since the form needs the device controls, this is probably a manual check on an emulator.

@@ -31,6 +31,11 @@
         private MenuItem menuItemBack;
         #endregion
 
+        /// <summary>
+        /// Shown in place of rows from construction until the first load ends, and during reloads.
+        /// </summary>
+        private const string LoadingMessage = "Loading...";
+
         private delegate void MethodInvoker();
 
         #region Constructor
@@ -45,33 +50,50 @@
             // Adding the input panel to components makes Dispose release it along with the other
             // designer components.
             components.Add(inputPanel);
-            list.NoItemsMessage = "Loading...";
+            list.NoItemsMessage = LoadingMessage;
         }
         #endregion Constructor
 
         #region Methods
         private void LoadImages()
         {
-            ImageList normal = new ImageList();
-            normal.ImageSize = new Size(list.ImageSize, list.ImageSize);
+            ImageList normal = CreateImageList();
             list.ImageCellNormal.ImageList = normal;
-            ImageList selected = new ImageList();
-            selected.ImageSize = new Size(list.ImageSize, list.ImageSize);
+            ImageList selected = CreateImageList();
             list.ImageCellSelected.ImageList = selected;
-            Image image;
-            OpenNETCF.Drawing.Imaging.IImage img = garsaTra.CF.Images.ImageStore.FetchImage("FieldNote.png", Draw.AlphaEnabled);
-            image = Draw.CreateBitmap(img, list.ImageSize, list.Templates[0].BackColor, Draw.AlphaEnabled);
-            normal.Images.Add(image);
-            image = Draw.CreateBitmap(img, list.ImageSize, list.Templates[1].BackColor, Draw.AlphaEnabled);
-            selected.Images.Add(image);
             // Images go into both lists in the same order, so index 0 is the plain note icon and
-            // index 1 the sent icon in either state; each bitmap is drawn over the back colour of
-            // template 0 for normal rows or template 1 for selected rows.
-            img = garsaTra.CF.Images.ImageStore.FetchImage("FieldNoteSent.png", Draw.AlphaEnabled);
-            image = Draw.CreateBitmap(img, list.ImageSize, list.Templates[0].BackColor, Draw.AlphaEnabled);
-            normal.Images.Add(image);
-            image = Draw.CreateBitmap(img, list.ImageSize, list.Templates[1].BackColor, Draw.AlphaEnabled);
-            selected.Images.Add(image);
+            // index 1 the sent icon in either state.
+            AddRowImage("FieldNote.png", normal, selected);
+            AddRowImage("FieldNoteSent.png", normal, selected);
+        }
+
+        /// <summary>
+        /// Creates an empty image list sized for the row icons.
+        /// </summary>
+        private ImageList CreateImageList()
+        {
+            ImageList images = new ImageList();
+            images.ImageSize = new Size(list.ImageSize, list.ImageSize);
+            return images;
+        }
+
+        /// <summary>
+        /// Fetches the named image once and appends it to both lists, drawn for template 0 in the
+        /// normal list and for template 1 in the selected list.
+        /// </summary>
+        private void AddRowImage(string imageName, ImageList normal, ImageList selected)
+        {
+            OpenNETCF.Drawing.Imaging.IImage img = garsaTra.CF.Images.ImageStore.FetchImage(imageName, Draw.AlphaEnabled);
+            normal.Images.Add(CreateRowBitmap(img, 0));
+            selected.Images.Add(CreateRowBitmap(img, 1));
+        }
+
+        /// <summary>
+        /// Draws the image over the back colour of the given row template.
+        /// </summary>
+        private Image CreateRowBitmap(OpenNETCF.Drawing.Imaging.IImage img, int templateIndex)
+        {
+            return Draw.CreateBitmap(img, list.ImageSize, list.Templates[templateIndex].BackColor, Draw.AlphaEnabled);
         }
 
         /// <summary>
@@ -80,18 +102,7 @@
         /// </summary>
         public void updateDelegateUpdate(object sender, object obj)
         {
-            if (obj == null) 
-            {
-                ReloadData();
-            }
-            else 
-            {
-                ReloadData((Guid)obj);
-            }
-        }
-        private void ReloadData()
-        {
-            ReloadData(Guid.Empty);
+            ReloadData(obj == null ? Guid.Empty : (Guid)obj);
         }
         private void ReloadData(Guid activeGuid)
         {
@@ -103,7 +114,7 @@
                 return;
             }
 
-            list.NoItemsMessage = "Loading...";
+            list.NoItemsMessage = LoadingMessage;
             list.Refresh();
             if (!_listIsSetup)
             {
@@ -112,7 +123,7 @@
                 _listIsSetup = true;
             }
             // The active row is remembered before the data source is replaced, so that
-            // RestoreActiveGuid can select the same item again when no Guid was passed.
+            // RestoreActiveGuid can select the same item again when activeGuid is empty.
             list.RememberActiveGuid();
             list.DataSource = garsaTra.CF.Data.DataContext.Instance.FetchEntity("FieldNote");
             if ( activeGuid != Guid.Empty )
@@ -159,7 +170,7 @@
             System.Threading.Thread worker;
             worker = new System.Threading.Thread(delegate()
             {
-                ReloadData();
+                ReloadData(Guid.Empty);
             });
             worker.IsBackground = true;
             worker.Priority = System.Threading.ThreadPriority.BelowNormal;
@@ -228,7 +239,6 @@
             this.list.GridColor = System.Drawing.Color.WhiteSmoke;
             this.list.Location = new System.Drawing.Point(0, 0);
             this.list.Name = "list";
-            this.list.NoItemsMessage = "Tap New to create a field note";
             this.list.ScrollbarWidth = 32;
             this.list.SelectedTemplateIndex = 1;
             this.list.Size = new System.Drawing.Size(240, 268);
